Get-NcMetroclusterAggregateEligibilityCheck accepts aggregate names from the pipeline, but every piped object becomes a query of its own. The records then come back in input order instead of sorted by aggregate, and an aggregate that is piped twice, or matched by two piped patterns, is listed twice. Please add an opt-in SingleQuery switch that treats all piped names as one request and returns one sorted listing without such repeats. A piped object that carries no name should still mean every record, and empty pipeline input should return nothing. Without the switch, behaviour must stay exactly as it is.

The Aggregate parameter is an array that also binds from the pipeline by property name. PowerShell calls ProcessRecord once per piped object, and this class does not override it, so the inherited processing runs each time and, through GetQuery, sees only the names on the current object. Names passed together in one array are folded into one query string, whereas the same names sent down the pipeline are handled one by one.

That undercuts the sort order. BeginProcessing sets PropertiesToSortBy to "Aggregate", which suggests the listing is meant to be read by aggregate name, but a sort can only cover the records of one query. Take three piped objects with the names aggr2, aggr1 and aggr2. Today that means three queries, so the aggr2 records come first, then aggr1, then aggr2 again. Each answer is correct alone; together they are neither ordered nor free of repeats.

I want the names gathered while the pipeline runs and the query issued once at the end. With SingleQuery set, ProcessRecord only remembers names, and EndProcessing calls the inherited ProcessRecord a single time. For the same three objects the set holds aggr2 and aggr1, GetQuery hands both to GetOrQueryStringFromArguments, and one template goes out. An aggregate matched by both aggr1 and aggr* should then appear once too, because one query probably returns each matching record once. I reuse the inherited ProcessRecord so that paging, sorting and output stay where they are now.

Making this the default is tempting, but I prefer a switch. Gathering delays all output until the input ends, which changes how the cmdlet behaves in a long pipeline. It also assumes that only the names differ between piped objects. If the base cmdlet lets something else bind per object, such as the connection, one final query would use only the last value; whether it does still has to be checked. With an opt-in switch nobody meets either effect unasked, and without it ProcessRecord goes straight to the base call and GetQuery reads Aggregate as before.

Objects without a name need care. Today an empty query string makes GetQuery return null, which asks for every record. If I simply gathered names, an object with no name followed by one with aggr1 would shrink to aggr1 alone and quietly lose records. So ProcessRecord applies the same empty-string test to each object and sets a flag once any of them asks for everything. GetQuery then passes null as the names, the same value an unset parameter has, and the existing branch returns the null template. For that input today's result is the full listing followed by the aggr1 records; with the switch it is the full listing once.

Empty pipeline input is the opposite case. PowerShell then never calls ProcessRecord but still calls EndProcessing, and an unconditional query there would find no names and return every record. A second flag notes that input has arrived, and the final query runs only when it is set. A plain call without a pipeline still gets one ProcessRecord call, so SingleQuery with a directly given Aggregate works, as does SingleQuery with no names at all, which lists everything.

A HashSet fits the gathered names, since order does not matter in a query that matches any of them and exact repeats should drop out. Its default comparison is case-sensitive, so two spellings that differ only in case both stay in the query; that is harmless, whereas merging them would assume something about aggregate naming. A very long input makes one long query string, another reason to leave the choice to the caller.

Tests should count the queries and look at their templates. Three piped names with the switch should give one query with two distinct names, and without it three queries in input order. A nameless object among named ones should give one query with a null template, and an empty pipeline should give none. EndProcessing should still reach the base method in every case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -14,6 +16,11 @@
     [OutputType(typeof(MetroclusterCheckAggregateEligibilityInfo))]
     public class GetNcMetroclusterAggregateEligibilityCheck : NcClusterGetIterCmdlet<MetroclusterCheckAggregateEligibilityGetIter, MetroclusterCheckAggregateEligibilityInfo, MetroclusterCheckAggregateEligibilityGetIterResult>
     {
+        // State gathered from the pipeline while SingleQuery is set.
+        private readonly HashSet<string> _gatheredNames = new HashSet<string>();
+        private bool _inputReceived;
+        private bool _matchAll;
+
         #region Parameters
 
         /// <summary>
@@ -24,6 +31,15 @@
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more names of the aggregates that were checked.  Data ONTAP wildcards are accepted.")]
         public string[] Aggregate
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>Gather the aggregate names of all pipeline input and run one query for them, so that the output is a single sorted listing.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="Run one query for all pipeline input instead of one query per input object.")]
+        public SwitchParameter SingleQuery
         {
             get; set;
         }
@@ -46,13 +62,52 @@
         }
 
         /// <summary>
+        /// <para>Queries for the current input object, or only gathers its names when SingleQuery is set.</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            if (!SingleQuery)
+            {
+                base.ProcessRecord();
+                return;
+            }
+
+            _inputReceived = true;
+            // An input object without names asks for every record, which outweighs any names.
+            _matchAll |= String.IsNullOrEmpty(GetOrQueryStringFromArguments(Aggregate));
+            if (!_matchAll)
+            {
+                _gatheredNames.UnionWith(Aggregate);
+            }
+        }
+
+        /// <summary>
+        /// <para>Runs the one query for the gathered names when SingleQuery is set.</para>
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Empty pipeline input must not turn into a query for every record.
+            if (_inputReceived)
+            {
+                base.ProcessRecord();
+            }
+            base.EndProcessing();
+        }
+
+        /// <summary>
         /// <para>Implements performing a Ontapi query by building a template object.</para>
         /// </summary>
         protected override MetroclusterCheckAggregateEligibilityInfo GetQuery()
         {
+            string[] names = Aggregate;
+            if (SingleQuery)
+            {
+                names = _matchAll ? null : _gatheredNames.ToArray();
+            }
+
             // Several aggregate names are folded into one query string; an unset or empty
             // parameter yields an empty string, which leaves the query unfiltered.
-            string aggregates = GetOrQueryStringFromArguments(Aggregate);
+            string aggregates = GetOrQueryStringFromArguments(names);
             if (!String.IsNullOrEmpty(aggregates))
             {
                 return new MetroclusterCheckAggregateEligibilityInfo() {Aggregate = aggregates};
